Code that receives PubSub locators often needs to know whether they fall under a selection such as "anything from publisher 15, writer group 100". The type offers only its raw parts, and their descriptions never say which values mean "not specified". Each caller must work out the rule alone, and an object-typed publisher ID is easy to compare wrongly.

Let callers ask locators directly whether they fall under other locators used as a pattern. Unspecified pattern parts accept anything. Integer publisher IDs compare by value whatever their integer type, and text compares case-sensitively. Document the unspecified values on each property. Existing behaviour stays unchanged.

The type carries five parts that together say where a dataset message comes from: a publisher ID, a writer group ID and name, and a dataset writer ID and name. Today each is exposed as a bare property whose description only says that it gets the property of that name. Nothing explains when a part is absent, and no member relates one set of locators to another.

The convention for absence is already there in practice. The discovery announcement processor creates locators from a publisher ID and two zeros, since an announcement at that level has no particular writer to point at. The transports hand over PubSubLocators.Null when an error belongs to no publisher at all. So zero for the numeric IDs and null for the publisher ID and names already act as "not specified", but a reader of the property descriptions cannot learn that.

The need follows from this. A consumer that wants only some of the traffic has to compare up to five parts by hand and remember which values to skip. The ushort properties are simple enough, yet forgetting the zero case turns "any writer group" into "writer group 0", which silently selects nothing. That rule belongs with the type that owns the parts.

The publisher ID is the worst of the five, because the property is declared as object. Comparing two such values with the equality operator compares references, so two separately boxed numbers differ even when they hold the same value. Switching to object.Equals fixes that only when the boxed types agree: a boxed ushort 15 is not equal to a boxed int 15, and int is exactly what a plain literal 15 becomes when passed as object.

Take locators with publisher ID (ushort)15, writer group 100 and dataset writer 1, and a pattern with publisher ID 15 written as a literal, writer group 100 and dataset writer 0. With the present members a caller who compares the parts directly gets false for the publisher ID, true for the writer group and false for the dataset writer, so the selection misses a message it clearly means to include. With the new Matches method the publisher IDs both become the decimal 15, the groups agree, the zero accepts writer 1, and the answer is true.

A second case shows the opposite direction. The same locators against a pattern that names only writer group 200 must be refused. The null publisher ID in the pattern accepts 15, but IdMatches sees that 200 is neither 0 nor equal to 100, so Matches returns false. Swapping the two objects may well give a different answer, which is why the parameter is called pattern and the description says whose unspecified parts are open.

I choose an instance method on the locators over redefining equality. Equality has to be symmetric and transitive, and a relation with open parts cannot be both: an empty pattern accepts both writer 1 and writer 2, which are plainly different. Changing equality could also disturb any code that keeps these objects in collections. A separately named method leaves all of that alone.

I also prefer reusing the same type as the pattern over introducing a filter class. The pattern needs exactly the same five parts, and the convention for leaving a part out already exists. PubSubLocators.Null then serves naturally as the pattern that accepts everything. NotificationHeader derives from this type, so it gains the method as well and can be tested directly; whether it already has a member of that name still has to be checked, though a clash is improbable.

A part that the pattern specifies but the locators lack has to count as a mismatch. If the pattern asks for a writer group name and the message supplied only numeric IDs, the honest answer is that membership is not established. Treating a missing value on both sides as open would make a name-based selection let through every message without names, which is worse than refusing. I state this in the remarks, because someone selecting by name will run into it.

For names I treat an empty string in the pattern the same as null, using string.IsNullOrEmpty. An empty name identifies no group or writer, so requiring it literally would only be a trap for a caller who fills a pattern from a form or configuration. Other names are compared ordinally and case-sensitively, since they are identifiers and not text for display. The publisher ID gets no such leniency for empty strings: only null leaves it open there.

For the publisher ID I convert integers to decimal before comparing. Decimal represents every value of the signed and unsigned integer types up to 64 bits exactly, so there is no overflow and no wrap-around: a negative number never equals a large unsigned one. Going through ulong would need range checks for the signed types. When either side is not an integer, the comparison falls back to object.Equals, which handles strings and GUIDs properly and keeps the string "15" distinct from the number 15.

Ignoring the integer type does have a cost: two publishers that differ only in the width of the same number cannot be told apart by a pattern. I accept it, because the caller writing the pattern rarely controls or even knows that width, and I say so in the description. A numeric publisher ID of 0 remains a real value, because the property uses null for absence; only the ushort IDs treat zero as open. That difference deserves care in the property descriptions.

Nothing else has to change. The property types, accessors and constructors keep their shape, so code that reads or builds locators is unaffected. The five property descriptions do have to move with the method, because a caller building a pattern will look there first. Their self-referencing seealso entries add nothing, so the remark pointing to Matches takes their place. A null pattern is refused with the same Always.RequiresNotNull check that the type already uses, since a caller with no selection can pass Null.

Tests should pin down a few things: that Null as the pattern accepts any locators, including Null itself; that each specified part alone is enough to refuse; and that a specified name refuses locators whose name is null. For the publisher ID they should cover ushort 15 against int 15, int -1 against ulong.MaxValue, the string "15" against the number 15, and 0 in the pattern against both 0 and 15. One case with names differing only in letter case would settle the text rule.

@@ -23,9 +23,11 @@
         private string writerGroupName;
 
         /// <summary>
-        /// Gets the <see cref="DataSetWriterId"/> property value.
-        /// </summary>
-        /// <seealso cref=" DataSetWriterId"/>
+        /// Gets the dataset writer ID, or 0 when it is not specified.
+        /// </summary>
+        /// <remarks>
+        /// In a pattern passed to <see cref="Matches"/>, the value 0 accepts any dataset writer ID.
+        /// </remarks>
         public ushort DataSetWriterId
         {
             [Pure]
@@ -34,9 +36,11 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="DataSetWriterName"/> property value.
-        /// </summary>
-        /// <seealso cref=" DataSetWriterName"/>
+        /// Gets the dataset writer name, or <c>null</c> when it is not specified.
+        /// </summary>
+        /// <remarks>
+        /// In a pattern passed to <see cref="Matches"/>, a null or empty name accepts any dataset writer name.
+        /// </remarks>
         [CanBeNull]
         public string DataSetWriterName
         {
@@ -46,9 +50,11 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="PublisherId"/> property value.
-        /// </summary>
-        /// <seealso cref=" PublisherId"/>
+        /// Gets the publisher ID, or <c>null</c> when it is not specified.
+        /// </summary>
+        /// <remarks>
+        /// In a pattern passed to <see cref="Matches"/>, <c>null</c> accepts any publisher ID. The number 0 does not.
+        /// </remarks>
         [CanBeNull]
         public object PublisherId
         {
@@ -58,9 +64,11 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="WriterGroupId"/> property value.
-        /// </summary>
-        /// <seealso cref=" WriterGroupId"/>
+        /// Gets the writer group ID, or 0 when it is not specified.
+        /// </summary>
+        /// <remarks>
+        /// In a pattern passed to <see cref="Matches"/>, the value 0 accepts any writer group ID.
+        /// </remarks>
         public ushort WriterGroupId
         {
             [Pure]
@@ -69,9 +77,11 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="WriterGroupName"/> property value.
-        /// </summary>
-        /// <seealso cref=" WriterGroupName"/>
+        /// Gets the writer group name, or <c>null</c> when it is not specified.
+        /// </summary>
+        /// <remarks>
+        /// In a pattern passed to <see cref="Matches"/>, a null or empty name accepts any writer group name.
+        /// </remarks>
         [CanBeNull]
         public string WriterGroupName
         {
@@ -148,6 +158,72 @@
         }
 
         /// <summary>
+        /// Determines whether these locators fall under the given pattern.
+        /// </summary>
+        /// <param name="pattern">The pattern. The parts not specified in it accept any value.</param>
+        /// <returns>
+        /// <c>true</c> if every part specified in the pattern agrees with this instance; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// A part that is specified in the pattern, but not in this instance, is a mismatch. The <see cref="Null"/>
+        /// pattern accepts all locators.
+        /// </para>
+        /// <para>
+        /// Integer publisher IDs are compared by their value, regardless of their integer type. Names and string
+        /// publisher IDs are case-sensitive.
+        /// </para>
+        /// </remarks>
+        [Pure]
+        public bool Matches([NotNull] PubSubLocators pattern)
+        {
+            Always.RequiresNotNull(pattern, nameof(pattern));
+            return PublisherIdMatches(this.PublisherId, pattern.PublisherId)
+                && IdMatches(this.WriterGroupId, pattern.WriterGroupId)
+                && NameMatches(this.WriterGroupName, pattern.WriterGroupName)
+                && IdMatches(this.DataSetWriterId, pattern.DataSetWriterId)
+                && NameMatches(this.DataSetWriterName, pattern.DataSetWriterName);
+        }
+
+        private static bool IdMatches(ushort id, ushort patternId) => patternId == 0 || id == patternId;
+
+        private static bool NameMatches([CanBeNull] string name, [CanBeNull] string patternName) =>
+            string.IsNullOrEmpty(patternName) || string.Equals(name, patternName, StringComparison.Ordinal);
+
+        private static bool PublisherIdMatches([CanBeNull] object publisherId, [CanBeNull] object patternPublisherId)
+        {
+            if (patternPublisherId == null)
+                return true;
+
+            // Boxed integers of different types are never equal as objects, so compare their values instead.
+            if (TryGetInteger(publisherId, out decimal integer) &&
+                TryGetInteger(patternPublisherId, out decimal patternInteger))
+                return integer == patternInteger;
+
+            return object.Equals(publisherId, patternPublisherId);
+        }
+
+        private static bool TryGetInteger([CanBeNull] object value, out decimal integer)
+        {
+            switch (Type.GetTypeCode(value?.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    integer = Convert.ToDecimal(value);
+                    return true;
+                default:
+                    integer = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// For debugging.
         /// </summary>
         /// <returns>
